The test helper that answers dialogs can only give one answer to every message box for its whole lifetime: always No, always Yes, or just close. A test that has to accept a first question and refuse the next cannot be written, nor can one that cancels a particular box. A test should be able to plan its answers box by box, in order, optionally tied to part of the message text, and check at the end that nothing it planned is still waiting. Tests that plan nothing must see the same answers, count and last message as today.

The choice of answer is fixed when the object is built. The constructor stores two booleans, and the timer handler reads them for each MessageBoxForm it meets: with repondreNon it looks for a button reading "No" or "Non", otherwise with repondreOui it looks for "Yes" or "Oui", and in every other case it closes the box. Nothing in that decision depends on which box is open, so two questions in the same scenario necessarily get the same reply.

That is a real limit for this program's tests. The closing tests already build the helper with repondreOui: true and wait for utilisateur.Messages to reach 3 before acting on the action form, so flows with several message boxes in a row exist. Refusing only the second of those questions is precisely the scenario a user can produce and the helper cannot.

Other forms are already handled in a better way: they are offered to the first waiting step of a queue, and the step leaves the queue only when it returns true. I want message boxes to work on the same principle. A second queue holds planned answers, the head of that queue is compared with the box on screen, and it is consumed only if it fits. Test authors then have one model to remember for both kinds of window.

I consider letting the existing steps see message boxes too, since they take any Form. I reject it because a step such as one that tests for a particular view returns false on a message box, and the helper would then have to guess whether to apply the default or wait. It would also make every test dig the button out itself. A separate queue keeps existing steps away from boxes they never receive now.

For the vocabulary I use DialogResult rather than a new enumeration or raw button texts. It comes with the forms library, it says what the test means, and DialogResult.None is a natural way to ask for a plain close. The button texts live in one table, with the English and French spellings for Yes and No that the handler already accepts, and entries for OK and Cancel. The Cancel spellings are my inference from the same pattern, so the first test that uses them should confirm them against the real box.

An answer may carry an excerpt of the text it expects. A box fits when its text contains that excerpt, or when no excerpt is given, and when it has the requested button. A box that does not fit gets the default answer and the planned one keeps waiting. Checking the button as part of the fit matters: if I took the answer off the queue first and then found no such button, the box would be closed and the plan would look fulfilled although the user's choice was never made. The message text could in principle be null, so the comparison allows for that instead of failing inside the timer tick.

Take a helper built with repondreOui: true that meets "Continue?" and then "Print?", both with Yes and No buttons. Under the present lines the first box gets Yes and the second gets Yes, whatever the test wants. With a No planned for the excerpt "Print", the first box does not contain it, so it falls back to Yes; the second does, so the answer leaves the queue and No is pressed. Messages is 2 and Message is "Print?" in both cases.

Now take a helper built without flags, with Cancel planned, meeting a box that only has an OK button. Today such a box is simply closed, and it still is, because no Cancel button is found and the default has no button either. The difference is that the planned Cancel remains in the queue, and the test can find that out.

Finding that out needs something to ask, because an answer or a step that never meets its window leaves no trace at present. I add a boolean that is true when both queues are empty. I do not make Dispose throw over leftovers: it runs while a failed assertion is unwinding and would hide the actual failure, and it would impose a new rule on tests that may finish with a step pending. An explicit check leaves that choice to each test. It says only that steps have been consumed, not that a click they posted has already run.

The defaults must not move. I fold the two booleans into a single DialogResult, testing repondreNon first, so that No still wins if both are passed. When the default button is absent, the box is closed, just as now. The constructor keeps its parameters and their default values, and Messages and Message are still set before any answer is given, so a step that reads the count sees the same progression.

Tests should pin down a Yes followed by a No in one scenario, an excerpt that skips a first box, a planned button the box lacks leaving the helper unfinished, and DialogResult.None closing a box despite repondreOui. One more with both flags set and nothing planned would guard the precedence of No. The class comment also has to change, since it describes only the fixed behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the program's dialogs from a timer, as a user would. A message box (Mono's
-    /// MessageBoxForm) is counted, its text kept, and closed, or answered No (or Yes) when asked so. Any
+    /// MessageBoxForm) is counted, its text kept, and given the first planned answer if that one fits
+    /// the box; otherwise it is closed, or answered No (or Yes) when asked so. Any
     /// other visible form is offered to the first waiting step, which returns true once done with
     /// it.
     /// </summary>
@@ -16,16 +17,23 @@
     {
         private readonly Queue<Func<Form, bool>> m_etapes = new Queue<Func<Form, bool>>();
         private readonly Timer m_timer = new Timer { Interval = 100 };
-        private readonly bool m_repondreNon;
-        private readonly bool m_repondreOui;
+        private readonly Queue<Reponse> m_reponses = new Queue<Reponse>();
+        private readonly DialogResult m_parDefaut;
+
+        private static readonly Dictionary<DialogResult, string[]> s_libelles = new Dictionary<DialogResult, string[]>
+        {
+            { DialogResult.OK, new[] { "OK" } },
+            { DialogResult.Cancel, new[] { "Cancel", "Annuler" } },
+            { DialogResult.Yes, new[] { "Yes", "Oui" } },
+            { DialogResult.No, new[] { "No", "Non" } }
+        };
 
         public int Messages { get; private set; }
         public string Message { get; private set; }
 
         public Dialogues(bool repondreNon = false, bool repondreOui = false)
         {
-            m_repondreNon = repondreNon;
-            m_repondreOui = repondreOui;
+            m_parDefaut = repondreNon ? DialogResult.No : repondreOui ? DialogResult.Yes : DialogResult.None;
             m_timer.Tick += Repondre;
             m_timer.Start();
         }
@@ -34,6 +42,21 @@
         {
             m_etapes.Enqueue(etape);
         }
+
+        /// <summary>
+        /// Plans the answer to one message box: the next one that has that button and whose text
+        /// contains the excerpt (any text when null). DialogResult.None closes the box. Answers are
+        /// used in the order planned; a box that does not fit the first one gets the default.
+        /// </summary>
+        public void PuisRepondre(DialogResult resultat, string extrait = null)
+        {
+            m_reponses.Enqueue(new Reponse { Resultat = resultat, Extrait = extrait });
+        }
+
+        /// <summary>
+        /// True when no step and no planned answer is left waiting.
+        /// </summary>
+        public bool Fini { get { return m_etapes.Count == 0 && m_reponses.Count == 0; } }
 
         public void Dispose()
         {
@@ -48,16 +71,30 @@
                 {
                     Messages++;
                     Message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    Button reponse = m_repondreNon ? Boutons(f).FirstOrDefault(b => b.Text == "No" || b.Text == "Non")
-                        : m_repondreOui ? Boutons(f).FirstOrDefault(b => b.Text == "Yes" || b.Text == "Oui") : null;
-                    if (reponse != null)
-                        reponse.PerformClick();
-                    else
-                        f.Close();
+                    RepondreMessage(f);
                 }
                 else if (f.Visible && m_etapes.Count > 0 && m_etapes.Peek()(f))
                     m_etapes.Dequeue();
             }
+        }
+
+        private void RepondreMessage(Form boite)
+        {
+            DialogResult resultat = m_parDefaut;
+            if (m_reponses.Count > 0 && Convient(m_reponses.Peek(), boite))
+                resultat = m_reponses.Dequeue().Resultat;
+
+            Button bouton = Bouton(boite, resultat);
+            if (bouton != null)
+                bouton.PerformClick();
+            else
+                boite.Close();
+        }
+
+        private bool Convient(Reponse reponse, Form boite)
+        {
+            return (reponse.Extrait == null || (Message != null && Message.Contains(reponse.Extrait)))
+                && (reponse.Resultat == DialogResult.None || Bouton(boite, reponse.Resultat) != null);
         }
 
         public static T Trouver<T>(Control parent, string nom) where T : Control
@@ -95,6 +132,19 @@
             Trouver<Button>(frm, nom).PerformClick();
         }
 
+        private static Button Bouton(Form boite, DialogResult resultat)
+        {
+            string[] libelles;
+            return s_libelles.TryGetValue(resultat, out libelles)
+                ? Boutons(boite).FirstOrDefault(b => libelles.Contains(b.Text)) : null;
+        }
+
+        private sealed class Reponse
+        {
+            public DialogResult Resultat;
+            public string Extrait;
+        }
+
         public static IEnumerable<Button> Boutons(Control parent)
         {
             return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Boutons));
